The Demo Gallery can only be used with the mouse. The demo cards are plain panels that react to a click and nothing else. No card can take focus, so arrow keys, Enter and Esc do nothing: a keyboard user can neither open a demo nor dismiss the dialog without reaching for the mouse.

The gallery should work from the keyboard:
- arrow keys move a visible highlight between cards, following the rows as laid out;
- Enter opens the highlighted demo exactly as a click would;
- Esc closes the gallery without a choice.

The mouse and the keyboard should always agree on which card is highlighted, and a short hint under the cards should tell users about the keys.

The gallery builds one white `Panel` per entry in the static `Cards` array and places it in a `FlowLayoutPanel` that fills the dialog. Each card paints its own outline, accent bar, icon, title and description. A click sets `Chosen` to that card's demo id and sets `DialogResult` to OK, which closes the dialog because it is shown with ShowDialog. The main form probably runs the gallery in a `using` block, checks the result, and then calls `OpenDemo(g.Chosen)`.

Nothing else is wired up. A `Panel` is not a selectable control, so none of the eleven cards can receive focus or show a focus cue. The form sets no `AcceptButton` and no `CancelButton`. Today, Down or Right does nothing visible, Enter does nothing, and Esc does nothing either, even though this is a fixed dialog where Esc is the expected way out. The only keyboard exit is the system close command. For a launcher that is the app's single entry point to every demo, that is a real gap.

I won't turn the cards into focusable controls, such as subclassing Panel or swapping in buttons. That would change how each card paints and lays out, and it would pull tab order and focus rectangles into something that is really a grid of tiles. Instead the form keeps its own notion of the current card and intercepts the keys in `ProcessCmdKey`. That override sees keystrokes before whichever child happens to hold focus, so it works whether focus sits on the flow panel or nowhere in particular.

The current card is an index, `current`, which is -1 until the user presses an arrow or hovers a card. To turn an index back into a panel, I keep a list of the card panels in the same order as `Cards`. The loop already walks `Cards` in order, so the list position at the moment each card is added equals its position in the array. That means `Cards[index].id` gives the demo id for the list entry. The closure captures `index` instead of `id`, and both the click and the Enter key go through one `Choose(index)` that sets `Chosen` and OK together, exactly as the click handler does today. The rule that `Chosen` is set only together with OK holds for both paths, and the comment on `Chosen` now names Enter as well.

The highlight is drawn in the card's existing `Paint` handler. Right after the 1 px border, a card whose index equals `current` gets a 2 px accent rectangle at (1, 1, Width − 3, Height − 3). That keeps it inside the border and inside the card's bounds. The accent bar painted afterwards still covers the left 4 px, so the left edge looks the same, and the ring shows on the other three sides. Moving the ring invalidates only the old and the new card, not the whole flow panel.

For Up and Down, the step is the number of cards in a row. The flow panel wraps on its own, so I don't hard-code a column count. I count the cards whose `Top` equals the first card's `Top`, with a floor of 1 in case layout hasn't happened yet. At the present size, each card is 276 px wide plus 6 px margin on each side, which makes 288 px. The flow panel has 900 px minus 28 px of padding to work with, so three cards probably fit per row: 864 px out of 872. The eleven cards then form rows of 3, 3, 3 and 2.

Movement does not wrap around the grid and does not clamp into a different row. A step whose target falls outside 0 to Count − 1 is ignored. From card 1, Up would give −2, so the ring stays put rather than jumping to card 0. From card 8 (Profiles & Guest, last column of the third row), Down gives 11, which is past the end because the last row holds only cards 9 and 10, so it stays. From card 0, Down gives 3, Supplier Portal, directly below. Left and Right move by one across row boundaries, so Right from card 2 lands on card 3, like reading order.

The very first arrow press, with `current` at −1, rings card 0 whichever arrow it is. Nothing is preselected when the dialog opens, so an accidental Enter on opening does not launch Customer 360. Enter with no ring is swallowed and does nothing. Esc sets `DialogResult` to Cancel, which closes the dialog like the close box does and leaves `Chosen` at 0. The caller's existing handling of a non-OK result should therefore cover it unchanged, though that still has to be checked against how the main form tests the result.

The mouse has to stay in step with the keyboard. Otherwise a user could hover one card while the ring sits on another, then press Enter and open something unexpected. Each card's `MouseEnter` moves the ring to that card, so after any hover Enter opens what the mouse last touched. Scrolling into view happens only on keyboard moves, through `flow.ScrollControlIntoView`, so hovering a partly visible card never jerks the scroll position.

Only exact key values are matched in the switch. Shift+Enter, Ctrl+arrows and anything else fall through to `base.ProcessCmdKey`, so nothing beyond the plain keys is taken over.

The keys are of little use if nobody knows about them, so a one-line muted hint, docked to the bottom, sits under the cards. The file's own convention is that the control added first keeps the Fill. So `flow` is added before the hint, and the hint docks first along the bottom. Without any other change the hint would take 28 px from the card area, and the fourth row could then spill under a scrollbar. So the client height grows by the hint's 28 px, from 560 to 588, and the card area keeps the height it has now. A comment by the size says why.

`flow` was a constructor local and now has to be reachable from the movement code, so it becomes a field. Its dock, padding and auto-scroll are set in the constructor, one assignment each, like the other panels in this file. `BackColor`, the dialog style and `StartPosition` stay as they are.

Nothing outside this class changes. `Chosen` keeps its name, type and private setter, the parameterless constructor stays, and clicking a card behaves exactly as before. `Linq` is already imported, so counting the first row needs no new using. The generic list is written fully qualified, matching how `IEnumerable` is already spelled elsewhere in the file.

A test should open the gallery and, with no mouse input, send Right then Enter; `Chosen` should equal the Customer 360 id and the result should be OK. It should check that Down from card 0 reaches card 3, that Down from card 8 and Up from card 1 leave the ring where it is, and that Enter before any arrow leaves the dialog open. Esc should close it with Cancel and `Chosen` at 0. Hovering a card and then pressing Enter should open that card.

@@ -314,13 +314,21 @@
         }
     }
 
-    /// <summary>The Demo Gallery: one entry point, one card per demo.</summary>
+    /// <summary>The Demo Gallery: one entry point, one card per demo. The cards can be chosen with the
+    /// mouse or from the keyboard.</summary>
     internal sealed class GalleryForm : Form
     {
         /// <summary>
-        /// This stays 0 unless a card was clicked; it is set together with DialogResult.OK.
+        /// This stays 0 unless a card was clicked or opened with Enter; it is set together with
+        /// DialogResult.OK.
         /// </summary>
         public int Chosen { get; private set; }
+
+        /// <summary>The card panels, in the same order as <see cref="Cards"/>.</summary>
+        private readonly System.Collections.Generic.List<Panel> cards = new System.Collections.Generic.List<Panel>();
+        private readonly FlowLayoutPanel flow = new FlowLayoutPanel();
+        /// <summary>The card under the keyboard ring, or -1 before any arrow key or hover.</summary>
+        private int current = -1;
 
         /// <summary>The gallery's eleven demos; the number is the demo chosen.</summary>
         private static readonly (int id, string title, string desc, string icon)[] Cards =
@@ -343,20 +351,27 @@
             Text = "Demo Gallery";
             // CenterParent takes effect only when the gallery is shown with an owner.
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(900, 560);
+            // The extra 28 px hold the keyboard hint under the cards, so the card area keeps its
+            // 560 px height.
+            ClientSize = new Size(900, 588);
             FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false;
             BackColor = Theme.Window;
-            var flow = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(14), AutoScroll = true };
+            flow.Dock = DockStyle.Fill; flow.Padding = new Padding(14); flow.AutoScroll = true;
             foreach (var c in Cards)
             {
                 var card = new Panel { Width = 276, Height = 118, Margin = new Padding(6), BackColor = Color.White, Cursor = Cursors.Hand };
-                int id = c.id; string icon = c.icon;
+                // index is this card's position in both Cards and cards.
+                int index = cards.Count; string icon = c.icon;
+                cards.Add(card);
                 card.Paint += (s, e) =>
                 {
                     var g = e.Graphics; g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     // The rectangle is one pixel smaller because DrawRectangle includes its right
                     // and bottom edges. A 276 px card is outlined over x 0 to 275.
                     using (var p = new Pen(Theme.Border)) g.DrawRectangle(p, 0, 0, card.Width - 1, card.Height - 1);
+                    // The card under the keyboard ring gets a 2 px accent outline inside the border.
+                    if (index == current)
+                        using (var p = new Pen(Theme.Accent, 2)) g.DrawRectangle(p, 1, 1, card.Width - 3, card.Height - 3);
                     using (var b = new SolidBrush(Theme.Accent)) g.FillRectangle(b, 0, 0, 4, card.Height);
                     Icons.Draw(g, icon, new RectangleF(14, 14f, 30f, 30f), Theme.Accent);
                     using (var b = new SolidBrush(Theme.Text)) g.DrawString(c.title, Theme.Title, b, 52f, 16f);
@@ -364,11 +379,55 @@
                     // so lines is cut off.
                     using (var b = new SolidBrush(Theme.Muted)) g.DrawString(c.desc, Theme.Ui, b, new RectangleF(14, 54f, card.Width - 24, 60f));
                 };
-                // Setting DialogResult on a form shown with ShowDialog closes it.
-                card.Click += (s, e) => { Chosen = id; DialogResult = DialogResult.OK; };
+                card.Click += (s, e) => Choose(index);
+                // Hovering moves the ring too, so the mouse and the keyboard never point at two
+                // different cards.
+                card.MouseEnter += (s, e) => Mark(index);
                 flow.Controls.Add(card);
             }
-            Controls.Add(flow);
-        }
+            var hint = new Label { Dock = DockStyle.Bottom, Height = 28, Font = Theme.Small, ForeColor = Theme.Muted, TextAlign = ContentAlignment.MiddleCenter,
+                Text = "Arrow keys move between demos   ·   Enter opens   ·   Esc closes" };
+            // flow is added first so its Fill takes what is left after the hint has docked.
+            Controls.Add(flow); Controls.Add(hint);
+        }
+
+        /// <summary>Arrow keys move the ring, Enter opens the ringed card, Esc closes without a choice.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left: MoveBy(-1); return true;
+                case Keys.Right: MoveBy(1); return true;
+                case Keys.Up: MoveBy(-PerRow()); return true;
+                case Keys.Down: MoveBy(PerRow()); return true;
+                case Keys.Enter: if (current >= 0) Choose(current); return true;
+                // Setting DialogResult on a form shown with ShowDialog closes it; Chosen stays 0.
+                case Keys.Escape: DialogResult = DialogResult.Cancel; return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>Cards in the first row: the flow panel wraps, so this is how far Up and Down jump.</summary>
+        private int PerRow() => Math.Max(1, cards.Count(p => p.Top == cards[0].Top));
+
+        /// <summary>The first key press rings the first card. A step that would leave the gallery stays put.</summary>
+        private void MoveBy(int delta)
+        {
+            int next = current < 0 ? 0 : current + delta;
+            if (next < 0 || next >= cards.Count) return;
+            Mark(next);
+            flow.ScrollControlIntoView(cards[next]);
+        }
+
+        private void Mark(int index)
+        {
+            if (index == current) return;
+            int old = current; current = index;
+            if (old >= 0) cards[old].Invalidate();
+            cards[index].Invalidate();
+        }
+
+        // Setting DialogResult on a form shown with ShowDialog closes it.
+        private void Choose(int index) { Chosen = Cards[index].id; DialogResult = DialogResult.OK; }
     }
 }
